The corporate incoming register test only checks one signed report, asked for in its own month. The only expectation for the sent state is a count of zero. A register that never counted sent reports, or that ignored the requested month, would therefore still pass.

Please extend the coverage. When a received report goes from signed to sent, it should leave the signed status and appear under the sent one, both in the listing and in the count. A report should also be absent from the following month. The existing checks must stay as they are.

The present test sets up a form, an organisation and one incoming document, writes SIGNED into the card's SENDSTT, and then queries the register. Its closing assertions expect a Count of 1 on the filter that holds SIGNED and 0 on the first filter that holds SENDED. That covers a single state and a single month, so the register is only ever asked the question to which the seeded card is the answer.

The zero under SENDED is the weaker of the two counts. It shows that a signed card does not leak into the sent status, but it would also hold if CalcCount never filled that status at all. The month has the same weakness: perDate is 2024-03-01 both when the document is created and when GetCntTable is called. If the count ignored its date argument, the result would still be 1, provided the database holds no other matching cards.

Two further cases close these gaps. In the first, the card starts as SIGNED, is checked there, is then set to SENDED, and must now be found under SENDED and be gone from SIGNED. In the second, the card stays SIGNED and the register is asked for the month after the card's. Both cases also assert the positive side, because an empty answer alone could simply mean that the seeding failed.

Both cases need the same form, organisation and document as the present test, and copying the inserts twice would make them drift apart. So I turn the top of the existing method into SeedIncomingCard, which takes the month and the send state and returns the card's code. The existing test calls it with 2024-03-01 and SIGNED, so it starts from the same data as today and its assertions stay untouched. The UPDATE statement becomes SetSendState, because the first new case has to run it a second time on a card that already exists.

A theory over send states, with the card seeded directly in each one, would be shorter. I prefer the transition because it follows what happens to a report: the same card is in one status and later in another. It also checks that the old status is vacated, which a card seeded straight into SENDED would show less directly. Writing SENDSTT directly is already how the present test reaches SIGNED, so doing the same for SENDED brings in no new mechanism.

The listing and the count are two separate calls on the register, and they can disagree. I therefore put both into one helper, AssertRegister, which takes the month, the state and the card codes expected there. It compares the CODE values of Table1 with those codes and the filter's Count with their number. When no codes are passed, the expectation is an empty listing and a Count of 0, so the negative cases go through exactly the same path as the positive ones.

Take the card after it moves to SENDED. The present lines have no such step, so the only number they ever expect for SENDED is 0. With the new case, SENDED must list that one card with a Count of 1, and SIGNED must list nothing with a Count of 0. For the month, the present lines ask only for 2024-03-01. The new case also asks for 2024-04-01, which is what AddMonths(1) gives, and expects no rows and a Count of 0. A register that ignored the date would return the March card there and fail.

One detail concerns repeated counting. I do not know whether CalcCount resets a Count left over from an earlier call or adds to it, and that is not what these cases are about. AssertRegister therefore creates a new CorpGalsaRixFilters on every call, so each count probably starts clean. It picks the filter with First over States.Contains, as the present test does. The SIGNED and SENDED filters must be different objects, since the present assertions expect 1 from one and 0 from the other.

Two assumptions still have to be checked against the database. The listing should return Table1 with zero rows, not leave the table out, when nothing matches; otherwise the empty cases would fail on a missing table and not on a wrong answer. The sent status should also accept an incoming document in the first part, which is probably so because the present test already looks for a sent count there. The header comment describes only the signed query, so it gains a description of the two new cases.

@@ -4,6 +4,8 @@
  * HIGHEREDRPOU. It then creates an incoming monthly document for that organisation through Reps
  * and sets the card's SENDSTT to SIGNED directly. Finally it queries the register through the
  * status filter that holds SIGNED, and recounts the states with CorpGalsaRixFilters.CalcCount.
+ * Two more tests start from the same seeded card. One moves it from SIGNED to SENDED, the other
+ * asks for the following month; both check the listing and the count together.
  */
 using System;
 using System.Data;
@@ -36,8 +38,8 @@
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
-        [Fact]
-        public void ReceivedReportOfASubordinateIsListedAndCountedUnderItsState()
+        // Seeds the form, the organisation and one incoming document; returns the CODE of its card.
+        private static long SeedIncomingCard(DateTime perDate, DocSendStt state)
         {
             var db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
@@ -51,15 +53,28 @@
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME, SIGNCMPL) VALUES (@form, 'J0143', 'Звіт', @sub)", "form", Form, "sub", (int)ZFormPartSubSys.ZForm);
                 db.Execute(con, "INSERT INTO ORG (CODE, EDRPOU, NAME, HIGHEREDRPOU) VALUES (@org, '43000043', 'Філія', '12345678')", "org", Org);
             }
-            var perDate = new DateTime(2024, 3, 1);
             // MoveType dmtIN makes the document an incoming one.
             long card = new Reps().CreateDocument(new DocCrtParam
             {
                 IDOrg = Org, OrgEDRPOU = "43000043", FormCode = Form, PerType = EPeriodType.Month, PerDate = perDate, CrtUserId = 1,
                 MoveType = DocMoveType.dmtIN
             });
+            SetSendState(card, state);
+            return card;
+        }
+
+        private static void SetSendState(long card, DocSendStt state)
+        {
+            var db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
-                db.Execute(con, "UPDATE CARD SET SENDSTT = @stt WHERE CODE = @card", "stt", (int)DocSendStt.SIGNED, "card", card);
+                db.Execute(con, "UPDATE CARD SET SENDSTT = @stt WHERE CODE = @card", "stt", (int)state, "card", card);
+        }
+
+        [Fact]
+        public void ReceivedReportOfASubordinateIsListedAndCountedUnderItsState()
+        {
+            var perDate = new DateTime(2024, 3, 1);
+            long card = SeedIncomingCard(perDate, DocSendStt.SIGNED);
 
             ICorpGalsaRix corp = new CorpGalsaRix();
             var filters = new CorpGalsaRixFilters();
@@ -81,5 +96,40 @@
             Assert.Equal(1, signed.Count);
             Assert.Equal(0, filters.StatusItems.First(s => s.States.Contains(DocSendStt.SENDED)).Count);
         }
+
+        [Fact]
+        public void ReportLeavesTheSignedStatusForTheSentOneWhenItsStateChanges()
+        {
+            var perDate = new DateTime(2024, 3, 1);
+            long card = SeedIncomingCard(perDate, DocSendStt.SIGNED);
+            AssertRegister(perDate, DocSendStt.SIGNED, card);
+
+            SetSendState(card, DocSendStt.SENDED);
+            AssertRegister(perDate, DocSendStt.SENDED, card);
+            AssertRegister(perDate, DocSendStt.SIGNED);
+        }
+
+        [Fact]
+        public void ReportIsAbsentFromTheFollowingMonth()
+        {
+            var perDate = new DateTime(2024, 3, 1);
+            long card = SeedIncomingCard(perDate, DocSendStt.SIGNED);
+            AssertRegister(perDate, DocSendStt.SIGNED, card);
+            AssertRegister(perDate.AddMonths(1), DocSendStt.SIGNED);
+        }
+
+        // Expects exactly these cards in the listing of the state's filter, and their number as its Count.
+        private static void AssertRegister(DateTime perDate, DocSendStt state, params long[] cards)
+        {
+            ICorpGalsaRix corp = new CorpGalsaRix();
+            // New filters each time, so that no Count is left over from an earlier call.
+            var filters = new CorpGalsaRixFilters();
+            CorpGalsaRixFilter status = filters.StatusItems.First(s => s.States.Contains(state));
+            var pars = new CorpGalsaRixDSParams { userId = 1, currentorg = 1, isAdm = true, perType = EPeriodType.Month, perDate = perDate, code = Org, subSys = ZFormPartSubSys.ZForm };
+            DataSet rst = corp.GetDocsRstDS(pars, filters.PartItems[0], status);
+            Assert.Equal(cards, rst.Tables["Table1"].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["CODE"])).ToArray());
+            filters.CalcCount(corp.GetCntTable(1L, 1L, true, EPeriodType.Month, perDate, false, Org, ZFormPartSubSys.ZForm, -1), filters.PartItems[0]);
+            Assert.Equal(cards.Length, status.Count);
+        }
     }
 }
